The tag editor takes a header made only of spaces as a valid edit and returns headers with whatever stray whitespace was typed, so a tag can end up blank or look like a duplicate of another. Returned headers should have no leading or trailing whitespace and single spaces between words. Blank text, or whitespace added around an unchanged header, should not count as a modification.

GetResult copies Text straight into Header, and IsModified only guards with string.IsNullOrEmpty before comparing the original header with Text, ignoring case. Neither knows anything about whitespace. Three spaces therefore pass the empty check, differ from any ordinary header, and make IsModified true, while GetResult hands back a header of three spaces. IsModified probably decides whether the popup lets the user confirm, so this is the point where a blank tag gets through. The settings screen opens this popup both with an empty SleepTagDto for a new tag and with a clone of an existing one, so both flows are affected.

I want the tidying to happen where the result is built, not in the Text setter. Rewriting Text on every assignment would strip the space a user has just typed between two words before the next word arrives. Text stays exactly as typed, and a small static helper splits on whitespace, drops the empty pieces and joins the rest with one space. It also covers tabs, line breaks and doubled inner spaces, which a plain Trim would leave in the middle. A null text has to stay null, because GetResult passes null through today and I have no reason to alter that.

IsModified needs the same view of the header, otherwise it would report a change that GetResult then tidies away. Comparing only the tidied text with the original is not quite enough: a tag already stored as "Nap " would look modified as soon as it was loaded. Tidying both sides has the opposite flaw, since a user deleting that stray space would be told nothing had changed. So the header counts as modified only when both the typed text and its tidied form differ from the original. The case-insensitive comparison and the type comparison stay as they are.

With original "Nap"/Neutral and the text " Nap " with Neutral, the present code gives IsModified true and a header of " Nap "; the new code gives false, and GetResult would return "Nap". With an empty new tag and the text "  Late   nap ", IsModified is true both before and after, but the header changes from that raw string to "Late nap". Text of three spaces goes from true to false, even if Positive is picked, because the blank check comes first just as the empty check does now.

One consequence is worth knowing: changing only the type of a tag stored as "Nap " also returns the header as "Nap", which I think is what anyone would want. Tests should pin down the blank case with and without a type change, padding around an unchanged header, inner runs of spaces, null text staying null, and the stored "Nap " tag: unmodified when its text is untouched, modified once the space is deleted.

@@ -36,7 +36,7 @@
         {
             var result = new SleepTagDto
             {
-                Header = this.Text,
+                Header = NormalizeHeader(this.Text),
                 Type = this.SelectedTagType,
                 DbId = this._originalTag.DbId,
                 Order = this._originalTag.Order,
@@ -117,9 +117,35 @@
         public SleepTagTypeEnum SelectedTagType => this.TagTypes.FirstOrDefault(x => x.IsSelected)?.Id ?? SleepTagTypeEnum.Neutral;
 
         /// <summary>
-        /// Example: with original "Nap"/Neutral, the text "nap" with Neutral gives false, because
-        /// case is ignored. Picking Positive gives true. Empty text always gives false.
+        /// Example: with original "Nap"/Neutral, the texts "nap" and " Nap " with Neutral give false,
+        /// because case and added whitespace are ignored. Picking Positive gives true. Blank text
+        /// always gives false.
         /// </summary>
-        public override bool IsModified => !string.IsNullOrEmpty(this.Text) && (!string.Equals(this._originalTag.Header, this.Text, StringComparison.OrdinalIgnoreCase) || this._originalTag.Type != this.SelectedTagType);
+        public override bool IsModified => !string.IsNullOrWhiteSpace(this.Text) && (this.IsHeaderModified || this._originalTag.Type != this.SelectedTagType);
+
+        /// <summary>
+        /// The text as typed is checked too, so an original header that already holds stray
+        /// whitespace is unmodified until the user touches it, and removing that whitespace counts.
+        /// </summary>
+        private bool IsHeaderModified =>
+            !string.Equals(this._originalTag.Header, this.Text, StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(this._originalTag.Header, NormalizeHeader(this.Text), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and turns each inner run of it into one space.
+        /// Example: "  Late   nap " gives "Late nap". Null stays null.
+        /// </summary>
+        private static string NormalizeHeader(string header)
+        {
+            if (header == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            var words = header.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
